Effects spawned by either form of `Generate` clean themselves up, but nothing tells the caller when that happens. Code that should react when a one-shot effect ends, such as re-enabling input after a hit flash or chaining a second effect, has to guess a duration or poll the returned `ParticleSystem`. That drifts from the actual lifetime, which includes child systems and the half-second check. Both `Generate` overloads should optionally accept something to run once when the effect finishes and is removed. Objects that add the component directly should be able to register the same. Existing calls must behave exactly as now.

Today each spawned effect gets an `AutoDestructParticleSystem`, either from the prefab or added by `Generate`. `OnEnable` starts the `CheckIfAlive` coroutine. Every 0.5 seconds it asks `particleSystem.IsAlive(true)` and calls `Destroy(this.gameObject)` once nothing is alive, child systems included. That moment is the only place where "this effect is over" is known, and it is kept private. A caller gets back the `ParticleSystem` and nothing else.

A caller could read `duration` from that system, but that leaves out child systems and particle lifetimes. It also misses the polling lag the existing comment describes. Only the component's own check matches when the object actually disappears, so the notification belongs there.

I want the hook in two places. Both `Generate` overloads get a trailing optional parameter, `System.Action onFinished=null`, and pass it to the component. The component also gets a public `onFinished` field. Some code adds the component itself with `AddComponent<AutoDestructParticleSystem>()` and never goes through `Generate`, and it can assign that field directly. A Unity event or `SendMessage` would also work, but a plain delegate is the smallest fit: the callback only exists at runtime and is never set in the inspector. I write `System.Action` in full instead of adding `using System;`. That import would make names like `Object` and `Random` ambiguous with their `UnityEngine` counterparts in this file.

The parameter must be trailing and optional so every current call resolves unchanged. `Generate(path, pos)` and `Generate(parent, path)` or `Generate(parent, path, false)` keep binding to the same overloads. The first parameter types still differ (`string` against `GameObject`), so overload resolution between the two stays unambiguous. Delegate fields are not serialized, so a component that comes from a prefab starts with a null `onFinished`. `Generate` can therefore assign the argument unconditionally, and a null argument just leaves it null.

In `CheckIfAlive`, order matters. I call `Destroy` first and the callback second. `Destroy` only takes effect at the end of the frame, so the callback still sees a valid object and transform. If the callback throws, the effect is already scheduled for removal and does not linger. I copy the delegate to a local and clear the field before invoking it, then `yield break`. That guarantees a single call even if something re-enters the object this frame, and it stops the loop explicitly instead of relying on destruction to end it. The existing comment about `IsAlive(true)` and the half-second lag stays true, so it needs no change. I add a short comment explaining the ordering.

Some edge cases stay outside this. If the effect is destroyed some other way, for instance by destroying the parent it sits under, the poll never sees it die and the callback does not run. That is consistent with the meaning "finished playing". With `justoneInGameobject`, earlier children are detached but keep running. Their own components still poll and still fire their callbacks when they end, which seems right. Disabling the object stops the coroutine, and re-enabling it restarts polling with the callback still set, so it fires later instead of never.

An example: a prefab whose systems, children included, stay alive for 1.2 seconds, spawned with `Generate("Fx/Hit", pos)`. Under the present lines the polls run at 0.5, 1.0 and 1.5 seconds, and the object is destroyed at the 1.5 poll with no signal to anyone. Under the new lines the same call without a callback behaves the same way. `Generate("Fx/Hit", pos, OnHitDone)` destroys at the same 1.5 poll and calls `OnHitDone` exactly once in that frame. A looping effect never dies, so its callback never runs, just as it is never destroyed today.

A test should pin down a few things. The callback runs exactly once, on the first poll where `IsAlive(true)` is false. It does not run while a child system is still alive. Calls without the new argument, and objects given the component through `AddComponent`, still get destroyed with no errors. The callback should also be able to touch the effect's `gameObject` safely, since destruction is still pending when it runs.

@@ -16,7 +16,8 @@
 	/// </summary>
 	/// <param name="particlepath">特效资源路径</param>
 	/// <param name="positionInWorld">世界坐标</param>
-	public static ParticleSystem Generate(string particlepath, Vector3 positionInWorld){
+	/// <param name="onFinished">特效播放结束、销毁时的回调，可为空</param>
+	public static ParticleSystem Generate(string particlepath, Vector3 positionInWorld, System.Action onFinished=null){
 		GameObject particlesystem=Instantiate(Resources.Load(particlepath)) as GameObject;
 		particlesystem.transform.localScale=Vector3.one;
 		particlesystem.transform.localRotation=Quaternion.identity;
@@ -25,6 +26,7 @@
 		if(autoDestruct==null){
 			autoDestruct=particlesystem.AddComponent<AutoDestructParticleSystem>();
 		}
+		autoDestruct.onFinished=onFinished;
 		return particlesystem.GetComponent<ParticleSystem>();
 	}
 	
@@ -33,7 +35,8 @@
 	/// </summary>
 	/// <param name="parent">父物体</param>
 	/// <param name="particlepath">特效资源路径</param>
-	public static ParticleSystem Generate(GameObject parent,string particlepath,bool justoneInGameobject=true){
+	/// <param name="onFinished">特效播放结束、销毁时的回调，可为空</param>
+	public static ParticleSystem Generate(GameObject parent,string particlepath,bool justoneInGameobject=true,System.Action onFinished=null){
 		if(justoneInGameobject){
 			// Unparents every current child of parent, not only earlier effects; the detached
 			// objects stay in the scene.
@@ -49,9 +52,15 @@
 		if(autoDestruct==null){
 			autoDestruct=particlesystem.AddComponent<AutoDestructParticleSystem>();
 		}
+		autoDestruct.onFinished=onFinished;
 		return particlesystem.GetComponent<ParticleSystem>();
 	}
 	#endregion
+	/// <summary>
+	/// 特效播放结束、即将销毁时调用一次（可为空）
+	/// </summary>
+	public System.Action onFinished;
+
 	void OnEnable(){
 		StartCoroutine("CheckIfAlive");
 	}
@@ -64,6 +73,14 @@
 			// lag the last particle by up to half a second.
 			if(!particleSystem.IsAlive(true)){
 				Destroy(this.gameObject);
+				// Destroy takes effect at the end of the frame, so the callback still sees a live
+				// object; calling it after Destroy means an exception in it cannot keep the effect.
+				if(onFinished!=null){
+					System.Action callback=onFinished;
+					onFinished=null;
+					callback();
+				}
+				yield break;
 			}
 		}
 	}
